The submit path of the material form spells out the same small steps by hand in several places. Each required field has its own copied check, and the Name check is there twice, so an empty name records the same error two times. Closing the loading panel is written separately for each outcome, which makes it easy to miss one. The route back to the materials list is repeated too. Please make this code say each step once and read straight down. An empty name should give one error; everything else the user sees should stay as it is.

I start with HandleValidationRequested, because that is where the copying has already done harm. After clearing the message store it runs six if blocks, all of the same shape: test a property, then add a message for that property. The first and the third are identical, both testing _material.Name and both adding Name_is_requierd. ValidationMessageStore appends to a list per field and does not drop equal messages, so an empty name ends up with two entries.

The cause is the shape more than a slip of attention. Four lines per field, with only the property and the resource changing, is text that people paste and then skim. A duplicate sitting between Reference and Ean looks like every other block. If each requirement takes one line, a second Name line would stand out at once.

The submit handler has a similar problem with the loading panel. In the create branch, HideLoadingPanel is called inside the success block, which then ends with a return. The update branch does the same. A third call sits at the bottom of the method, and a comment has to explain that it is reached only on failure. So one rule, that the panel closes when the request is over, is written three times, and its failure case depends on two early returns being in the right place.

For validation I want a small private method, AddErrorWhen, that takes the condition, the field accessor and the message. The accessor keeps the type Expression<Func<object>>, which is what the store's Add overload takes for these lambdas, so the field identifiers come out the same as now. That type lives in System.Linq.Expressions, so the file needs that using directive.

I considered making the helper work out emptiness itself, by compiling the accessor and inspecting the value. That would shorten the calls a little, but it hides two different rules in one place: strings are missing when null or empty, while Unit and DocumentNumber are missing only when null. Passing the condition keeps the rule readable at the call and avoids compiling expressions. Data annotations on the DTO would be another route, but the type is probably shared beyond this form, and that would be a much wider decision.

For submitting, the clearer order is to await the request, hide the panel, leave if it failed, and then carry on with the success steps. Both branches can follow it. The success code loses one level of nesting, the trailing returns disappear, and so does the fall-through at the bottom. The comment on that last call would have nothing left to describe, so its point moves into the summary of HandleValidSubmit.

A try/finally around the request is the obvious alternative, and I decide against it here. It would close the panel when an exception escapes as well, which the present lines do not do. That may be desirable, but it is a different behaviour. The request handler returns a success flag, so ordinary failures probably arrive that way, and I would rather keep this a question of form.

One ordering detail needs care. Today the create branch stores the returned id in _material.Id and then hides the panel; with the new order the panel is hidden first and the id stored just after. There is no await between the two statements, and hiding a panel should have no interest in the material's id. What matters is that the id is set before the toast and before OnMaterialAdded is invoked, and that still holds.

That order matters to the materials page, which keeps a reference to this component and passes the result of GetMaterial() to its double-click handler. If that happens after a create in a popup, it needs a material that already carries its new id. GetMaterial itself is untouched and keeps returning the same instance.

The third repetition is the route string. NavigateTo("materials") appears after a create outside a popup, after an update, and in OnCancelButtonClick. I give it a private method, GoToMaterialsList, which those three places call. A constant would remove the repeated literal as well, but the method names the step, and the step is what the reader cares about. OnCancelButtonClick keeps its name and signature, since the markup probably binds to it.

Take a submit with Name empty, Reference "M/7", Ean empty, and both Unit and DocumentNumber set. Under the present lines the store receives Name_is_requierd for Name, then the same message for Name again, then Ean_is_requierd for Ean: three entries for two mistakes. Under the new lines it receives one entry for Name and one for Ean. A display that lists every message would probably show the name error twice today and once afterwards.

Now take a create where isSuccess is false. At present the success block is skipped, control drops out of the if/else, and the last statement hides the panel; no toast appears and no navigation happens. With the new lines the panel is hidden immediately after the request, the guard returns, and again there is neither toast nor navigation. The id is not stored, so the material still counts as new and the next submit tries to create it again. A successful update hides the panel, shows the success toast and goes to the list, in the same order as now.

One small side effect is that the message resources are now read for every field on each validation, even for fields that are filled in. These are five property reads per validation request, which is negligible beside a network call, and wrapping them in delegates would only bring the noise back. The order of the fields stays Name, Reference, Ean, Unit, DocumentNumber, so any summary keeps its sequence.

A test should pin down the message counts first: an entirely empty material gives exactly one message for each of the five fields, and a complete one gives none. For submitting, it should cover success and failure of both create and update, checking that the panel is hidden once in each case and that the toast appears only on success. The popup case should check that OnMaterialAdded is raised without navigation and that GetMaterial() already returns the new id at that moment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -184,40 +185,28 @@
             // fixed the field.
             _messageStore.Clear();
 
-            if (string.IsNullOrEmpty(_material.Name))
-            {
-                _messageStore.Add(() => _material.Name, Resources.ErrorMessages.Name_is_requierd);
-            }
-
-            if (string.IsNullOrEmpty(_material.Reference))
-            {
-                _messageStore.Add(() => _material.Reference, Resources.ErrorMessages.Reference_is_requierd);
-            }
-
-            if (string.IsNullOrEmpty(_material.Name))
-            {
-                _messageStore.Add(() => _material.Name, Resources.ErrorMessages.Name_is_requierd);
-            }
-
-            if (string.IsNullOrEmpty(_material.Ean))
-            {
-                _messageStore.Add(() => _material.Ean, Resources.ErrorMessages.Ean_is_requierd);
-            }
-
-            if (_material.Unit == null)
-            {
-                _messageStore.Add(() => _material.Unit, Resources.ErrorMessages.Unit_is_requierd);
-            }
-
-            if (_material.DocumentNumber == null)
-            {
-                _messageStore.Add(() => _material.DocumentNumber, Resources.ErrorMessages.Definition_is_requierd);
+            AddErrorWhen(string.IsNullOrEmpty(_material.Name), () => _material.Name, Resources.ErrorMessages.Name_is_requierd);
+            AddErrorWhen(string.IsNullOrEmpty(_material.Reference), () => _material.Reference, Resources.ErrorMessages.Reference_is_requierd);
+            AddErrorWhen(string.IsNullOrEmpty(_material.Ean), () => _material.Ean, Resources.ErrorMessages.Ean_is_requierd);
+            AddErrorWhen(_material.Unit == null, () => _material.Unit, Resources.ErrorMessages.Unit_is_requierd);
+            AddErrorWhen(_material.DocumentNumber == null, () => _material.DocumentNumber, Resources.ErrorMessages.Definition_is_requierd);
+        }
+
+        /// <summary>
+        /// Records the message against the field the accessor points at, but only when the field is
+        /// missing its value.
+        /// </summary>
+        private void AddErrorWhen(bool isMissing, Expression<Func<object>> accessor, string message)
+        {
+            if (isMissing)
+            {
+                _messageStore.Add(accessor, message);
             }
         }
 
         /// <summary>
         /// Runs only after validation succeeds; an Id of zero means the material has not been saved
-        /// yet.
+        /// yet. The loading panel is closed as soon as the request returns, whatever its outcome.
         /// </summary>
         private async Task HandleValidSubmit()
         {
@@ -236,30 +225,29 @@
                 var (id, isSuccess) = await _requestHandler.GetResult(
                                           _clientProvider.Provide<IMaterialClient>().Create(_material));
 
-                if (isSuccess)
-                {
-                    // Keeping the returned id means any later submit from this form takes the
-                    // update branch instead of creating a duplicate.
-                    _material.Id = id;
-
-                    _loadingComponent.HideLoadingPanel();
-
-                    _toastService.ShowToast(string.Format(Resources.Messages.Material_0_added_successfully, _material.Reference)
-                                          , ToastLevel.Success);
-
-
-                    // In a popup the parent is notified and the page stays; otherwise the user
-                    // returns to the materials list.
-                    if (IsPopup)
-                    {
-                        await OnMaterialAdded.InvokeAsync();
-                    }
-                    else
-                    {
-                        _navigationManager.NavigateTo("materials");
-                    }
-
+                _loadingComponent.HideLoadingPanel();
+
+                if (!isSuccess)
+                {
                     return;
+                }
+
+                // Keeping the returned id means any later submit from this form takes the
+                // update branch instead of creating a duplicate.
+                _material.Id = id;
+
+                _toastService.ShowToast(string.Format(Resources.Messages.Material_0_added_successfully, _material.Reference)
+                                      , ToastLevel.Success);
+
+                // In a popup the parent is notified and the page stays; otherwise the user
+                // returns to the materials list.
+                if (IsPopup)
+                {
+                    await OnMaterialAdded.InvokeAsync();
+                }
+                else
+                {
+                    GoToMaterialsList();
                 }
             }
             else
@@ -269,25 +257,29 @@
                 // Sends the whole material under its existing Id.
                 var isUpdated = await _requestHandler.GetVoidResult(_clientProvider.Provide<IMaterialClient>().Update(_material.Id, _material));
 
-                if (isUpdated)
-                {
-                    _loadingComponent.HideLoadingPanel();
-
-                    _toastService.ShowToast(string.Format(Resources.Messages.Material_0_updated_successfully, _material.Reference)
-                                          , ToastLevel.Success);
-
-                    _navigationManager.NavigateTo("materials");
-
+                _loadingComponent.HideLoadingPanel();
+
+                if (!isUpdated)
+                {
                     return;
                 }
-            }
-
-            // Reached only when creation or update fails, so the panel opened at the start is not left
-            // showing.
-            _loadingComponent.HideLoadingPanel();
+
+                _toastService.ShowToast(string.Format(Resources.Messages.Material_0_updated_successfully, _material.Reference)
+                                      , ToastLevel.Success);
+
+                GoToMaterialsList();
+            }
         }
 
         private void OnCancelButtonClick()
+        {
+            GoToMaterialsList();
+        }
+
+        /// <summary>
+        /// The one way back to the list, shared by a finished save and by cancelling.
+        /// </summary>
+        private void GoToMaterialsList()
         {
             _navigationManager.NavigateTo("materials");
         }
